The registry that matches log-upload cookies to caller callbacks is not safe to use from more than one thread. Uploads register callbacks on the caller's thread, while Acv notifications probably arrive on the engine's own thread, and both change the same dictionary with no synchronisation. The callback also runs before its entry is removed, and a commit that throws leaves its entry behind. Registration, lookup and removal should be safe across threads. Each callback should run once, with the registry already cleaned up. No entry should survive an upload that never reached the engine.

The class keeps one static dictionary, `callBackDictionary`, that maps an upload cookie to the `Action<bool>` the caller passed to `uploadLog`. Two code paths touch it. `uploadLog` calls `Add` before `Mtc_AcvCommitJ`, and calls `Remove` if the commit does not return `Mtc.ZOK`. The handler attached to `mtcNotify` in the static constructor calls `ContainsKey`, then the indexer, then `Remove` when an Acv notification arrives. Nothing guards any of these calls.

`Dictionary<TKey,TValue>` is not safe when one thread writes while another reads or writes. The engine most likely raises its notifications from its own worker thread, and the application calls `uploadLog` from whatever thread it likes, often the UI thread. A notification that removes cookie 3 while a new upload adds cookie 4 can therefore corrupt the buckets. The result is either a lost registration or an exception thrown inside the notification dispatcher. Two callers uploading at once can do the same thing with no engine thread involved at all. Because the dictionary is the only link between an upload and its result, a corrupted entry means a callback that never fires.

The handler has a second weakness. It invokes `callBackDictionary[cookie](...)` and only calls `Remove` afterwards. If the user's callback throws, the removal never runs, so the entry stays forever and the exception escapes into `mtcNotify`. Once I add a lock, the same ordering would also run user code while the lock is held. A callback that waits on another thread which is itself starting an upload would then block both of them.

The third weakness is in `uploadLog`. The removal on failure sits in an `else` branch, so it covers only the case where `Mtc_AcvCommitJ` returns something other than `ZOK`. If the call throws, for example because `info.ToString()` or the native call fails, the entry stays registered for a commit that never happened. Cookies from `genCookie` are probably unique, so this is mostly a leak. If a cookie is ever reused, though, the later `Add` throws `ArgumentException`.

I will guard every access with one private lock object, `callBackLock`. I considered switching to `ConcurrentDictionary`, whose `TryRemove` would fold lookup and removal into a single step. I prefer a plain lock here because the file already uses `Dictionary` and its odd spacing of generic brackets, so the field keeps its type, and the critical sections are tiny. A lock also makes it easy to see that `Add`, and the lookup followed by `Remove`, each happen as one unit.

In the handler I take the lock, fetch the callback with `TryGetValue`, remove the entry, and release the lock. Only then do I invoke the callback, still with `notify.name == MtcAcv.MtcAcvCommitOkNotification` as its argument. The callback therefore receives exactly the same value as today, and the first Acv notification for a cookie is still the only one that reaches it. What changes is that by the time user code runs, the entry is gone and no lock is held. A throwing callback can no longer leave a stale entry, and a callback that starts another upload cannot contend with itself. If the cookie is not registered, including cookie 0 used for uploads without a callback, the handler returns early, just as the old `ContainsKey` test skipped the work.

In `uploadLog` the registration keeps its place before the commit, now under the lock, so a notification raised synchronously during `Mtc_AcvCommitJ` still finds the entry. The commit result goes into a local `committed`, and a `finally` block removes the entry under the lock whenever `committed` is false. That covers both a non-`ZOK` return and an exception. The exception still propagates to the caller exactly as before; only the stale entry goes away. If the engine has already reported a failure synchronously and the handler has already removed the entry, the second `Remove` simply returns false. The return value stays `true` only for `ZOK`. The path without a callback is untouched and still commits with cookie 0.

Two examples show the difference. First, suppose a callback for cookie 5 throws when it receives `true`. Today the handler reaches the indexer call, the exception leaves the lambda before `Remove(5)`, and the dictionary keeps cookie 5 indefinitely. With the new lines, cookie 5 is removed under the lock before the callback runs, so the dictionary is empty when the exception surfaces. Second, suppose `Mtc_AcvCommitJ` throws for cookie 9. Today cookie 9 stays registered. Afterwards `committed` is still false when the `finally` runs, so cookie 9 is removed and the exception continues to the caller.

I also need to keep the comments accurate. The doc comment on the dictionary says each entry is removed after its first Acv notification. It will now say that the removal happens before the callback runs, and that access goes through the lock. The comment in `uploadLog` about removing the entry when the commit fails at once will now also mention a commit that throws. The `setLevel`, `info` and `error` paths are unrelated and stay as they are.

Tests should pin down several things. Two concurrent `uploadLog` calls with callbacks should each return true and each have their callback invoked exactly once. A callback that throws should not leave its cookie behind, so a later notification for the same cookie does nothing. A non-`ZOK` commit should leave the registry without the cookie. The existing expectations, that `uploadLog` returns true with and without a callback and that a counting callback sees one call per upload, must keep holding.

@@ -14,10 +14,16 @@
         private static JCLogLevel _logLevel = JCLogLevel.Info;
 
         /// <summary>
-        /// Maps an upload cookie to its caller callback. Each entry is removed after its first Acv
-        /// notification.
+        /// Maps an upload cookie to its caller callback. Each entry is removed on its first Acv
+        /// notification, before the callback runs. Access only while holding callBackLock.
         /// </summary>
         private static Dictionary<uint, Action<bool> > callBackDictionary = new Dictionary<uint, Action<bool> > ();
+
+        /// <summary>
+        /// Guards callBackDictionary. Uploads register on the caller's thread while Acv
+        /// notifications may arrive on the engine's notification thread.
+        /// </summary>
+        private static readonly object callBackLock = new object();
         //初始化进度回调
         static JCLog() {
             
@@ -25,13 +31,19 @@
             MtcEngine.shared().mtcNotify += (JCNotify notify) => {
                 if(notify.notifyType == JCNotifyType.Acv) {
                     uint cookie = (uint)notify.cookie;
-                    if(callBackDictionary.ContainsKey(cookie)) {
-                        // The callback gets true only for a commit-OK notification. Any other Acv
-                        // notification for that cookie reports false.
-                        callBackDictionary[cookie](notify.name == MtcAcv.MtcAcvCommitOkNotification);
+                    Action<bool> callback;
+                    lock (callBackLock)
+                    {
+                        if (!callBackDictionary.TryGetValue(cookie, out callback)) {
+                            return;
+                        }
                         callBackDictionary.Remove(cookie);
                     }
-                   
+                    // The callback gets true only for a commit-OK notification. Any other Acv
+                    // notification for that cookie reports false. It runs outside the lock and
+                    // after removal, so a throwing callback cannot leave a stale entry and user
+                    // code never runs while the lock is held.
+                    callback(notify.name == MtcAcv.MtcAcvCommitOkNotification);
                 }
             };
         }
@@ -77,17 +89,27 @@
             {
                 cookie = MtcEngine.shared().genCookie();
                 // Registered before the commit so a notification raised during the call can find
-                // it. It is removed again if the commit fails at once.
-                callBackDictionary.Add(cookie, callback);
-                if (MtcAcv.Mtc_AcvCommitJ(cookie, info.ToString()) == Mtc.ZOK)
+                // it. It is removed again if the commit fails at once or throws.
+                lock (callBackLock)
                 {
-                    return true;
+                    callBackDictionary.Add(cookie, callback);
                 }
-                else
+                bool committed = false;
+                try
                 {
-                    callBackDictionary.Remove(cookie);
-                    return false;
+                    committed = MtcAcv.Mtc_AcvCommitJ(cookie, info.ToString()) == Mtc.ZOK;
                 }
+                finally
+                {
+                    if (!committed)
+                    {
+                        lock (callBackLock)
+                        {
+                            callBackDictionary.Remove(cookie);
+                        }
+                    }
+                }
+                return committed;
             }
             else
             {
